Code that marks the client busy has to raise the begin and end callbacks by hand, so an exception or early return in between can leave the end unsent. Offer a way to tie the busy state to a block of work so it always ends, with existing callers unaffected.

The contract exposes OnBusyProcessBegin and OnBusyProcessEnd as two independent void methods, and nothing connects them. A caller that wants safe behaviour has to write its own try/finally each time. If it forgets, any exception or early return between the two calls skips the end, and the client probably goes on showing itself as busy.

I want the pairing to live beside the contract as a small disposable class, BusyProcessScope, which calls begin when it is constructed and end when it is disposed. Putting a new method on IAuthorizationService would be the obvious alternative, but AuthorizationService is a sealed class implementing that interface, and it would stop compiling until it gained the method too. A separate class needs only the two callbacks that already exist. Direct calls stay valid, which matters because ShellViewModel calls OnBusyProcessEnd itself. A short comment on OnBusyProcessBegin points callers to the safer form.

Take a load that throws halfway. With bare calls the service receives one begin and no end. Inside a using block on the new scope it receives one begin and one end, and the exception still reaches the caller. If somebody disposes the same scope twice, the second call does nothing, so one begin never produces two ends. That is important if the implementation counts nested work, which still has to be checked. I set the flag before calling OnBusyProcessEnd, so a failure there is not followed by a repeat on a later Dispose. If OnBusyProcessBegin itself throws, the constructor fails and no end is sent.

Tests with a fake service should pin down four things: begin is called once on construction, end is called once after normal completion, end is called once when the body throws, and a second Dispose adds no further end. Two nested scopes should give two begins and two ends. The scope takes no busy message, because how a message interacts with begin and end is up to the implementation.

@@ -114,6 +114,10 @@
 
         bool IsBusyWithMessage { get; set; }
 
+        /// <summary>
+        /// Must be matched by a call to OnBusyProcessEnd; BusyProcessScope pairs the two around a
+        /// using block.
+        /// </summary>
         void OnBusyProcessBegin();
 
         void OnBusyProcessEnd();
@@ -261,4 +265,23 @@
         /// </summary>
         void OnExitApplication(bool isExitApplication);
     }
+
+    /// <summary>
+    /// Begins a busy process when created and ends it once when disposed, even if the work throws.
+    /// </summary>
+    public sealed class BusyProcessScope : IDisposable {
+        private readonly IAuthorizationService _authorizationService;
+        private bool _hasEnded;
+
+        public BusyProcessScope(IAuthorizationService authorizationService) {
+            _authorizationService = authorizationService;
+            _authorizationService.OnBusyProcessBegin();
+        }
+
+        public void Dispose() {
+            if (_hasEnded) return;
+            _hasEnded = true;
+            _authorizationService.OnBusyProcessEnd();
+        }
+    }
 }
